A platform's selector only tries to avoid the pickup configuration it handed out last. With three or more configurations, a platform can therefore swing between two of them for a long stretch, which players read as repetition.

Let a selector be told, through a `RepeatWindow` property, how many of its latest picks to avoid. One is the default and behaves as today; zero allows repeats, and negative values count as zero. If the window cannot be met, a pick must still come back, preferring the one used longest ago. On a level or floor change, only the latest pick still counts.

Today the whole memory of the selector is a single integer, `iLastInteractionIdx`. It starts at 99999, so the first draw can never match it, and each call to `GetNext` that gets as far as drawing overwrites it with the index just drawn. The loop draws a weighted index, stops as soon as it differs from that integer, and gives up after eleven draws. That rules out most immediate repeats, but nothing older than one pick has any influence on the result.

The effect is easy to see with three configurations of equal weight. Suppose successive draws give 0, 1 and 0. The present loop accepts all three: on the third call the remembered index is 1, and 0 is different, so index 2 gets no preference although it has not been used at all. An alternation between 0 and 1 can go on for as long as the random source happens to produce it.

What I want is a memory of configurable depth. I replace the integer with a list of drawn indices, oldest first, and add a `RepeatWindow` property that says how many of the latest picks a draw should avoid. Its backing field starts at 1, because that is precisely what the existing comparison does. The known caller fetches a selector by platform name and calls `GetNext` with the current floor; it never touches the property, so it keeps the present behaviour.

I considered lowering the weights of recent configurations instead of redrawing. That would need a temporary weight array for each request, and it would rest on how `SelectionModeByProbability` treats altered or zero weights, which I would have to check. Redrawing is already the method used here, and it passes the configured weights through untouched, so extending the rejection test is the smaller and safer step. A shuffled cycle through all configurations would be worse, since it would flatten the weights entirely.

To compare draws I use an age: 1 for the previous pick, 2 for the one before it, and `int.MaxValue` for an index that is not in the history. A draw is accepted when its age exceeds the window. Running the example again with a window of 2, the third call sees a history of 0 and 1. Drawing 0 gives age 2, which does not exceed 2, so the loop draws again; if the next draw is 2, its age is `int.MaxValue` and it is returned.

The fallback needs more thought than before. With one remembered index, eleven failed draws were necessarily all the same index, so keeping the last one was harmless. With a longer window the failed draws can differ, and the last one may well be the immediately previous pick. So I keep the draw with the greatest age seen so far. With history 0, 1 and draws of 1, then 0, then 1 nine more times, the result is 0, the older of the two. With the default window every rejected draw still has age 1, so the result is the same as now.

A window can also be larger than the list can satisfy. With three usable configurations and a window of 5, every draw would soon be recent, and each request would spend all eleven draws to arrive at something the age comparison could have settled sooner. I cap the window in use at one less than the number of configurations with a weight above zero, which leaves at least one acceptable candidate when there are two or more. Counting only positive weights matters because a configuration with zero weight is probably never drawn and should not inflate the cap.

That cap never goes below 1, on purpose. With a single usable configuration, a cap of zero would accept the first draw, whereas today's loop spends its eleven draws before returning the same index. The returned configuration would not differ, but the number of draws would, and I prefer the default setting to consume the random source exactly as it does now. A window of 0 is still honoured, since the smaller of the two values is used, and any age of 1 or more then passes on the first draw.

A reload is the other delicate point. When the level or floor changes, `m_pLastData` is fetched again, and old indices then point into a list that may be different. Clearing the history would be tidy, but today the last index survives a reload and still blocks its number on the next draw, so clearing would alter the default. Keeping several stale indices, on the other hand, would reject configurations for no good reason. I therefore trim the history to its newest entry on reload, which matches the present behaviour at a window of 1 and limits the carry-over for wider ones.

The count of usable configurations is reset at the same moment and built up in the loop that reads the weights. If the fetch yields nothing, the method returns early and the count stays at zero, so the cap falls back to 1. `GetNext` still records the index before it checks for a missing configuration, in the same order as now, and its null return is untouched.

Since one selector exists per platform name in a static dictionary, the property is shared by all platforms of that name and lasts as long as the selector does. I say so in the comment on the property, because someone setting it from one platform could otherwise expect a local effect. Raising the value during play does not bring back forgotten picks; the history simply fills up over the next few calls. Lowering it works at once, because the age test uses the new value even before the list is trimmed.

Tests should pin the default first: with a scripted sequence of draws, a window of 1 must return the same indices after the same number of draws as the single comparison does. Beyond that I would cover 0, 1, 0, 2 at a window of 2, the fallback to the oldest pick after eleven rejected draws, a window wider than the list, a negative value reading back as 0, and a floor change that leaves only the latest index blocked. Scripting the draws probably needs some control over the random source behind `SelectionModeByProbability`, which still has to be checked.

@@ -2,7 +2,7 @@
  * Chooses which pickup configuration a platform uses next. One selector per platform name lives in
  * a static dictionary. On each request it reloads the configs and their per-level probabilities
  * when the level index or floor has changed. It then draws a weighted random index and tries not
- * to repeat the previous pick.
+ * to repeat the latest picks; RepeatWindow sets how many of them it avoids.
  */
 using System.Collections.Generic;
 using Solmevio.Patterns;
@@ -18,6 +18,11 @@
     string m_sName;
     List<ConfigData> m_pLastData;
     float[] m_ProbabilityList;
+    /// <summary>
+    /// Number of loaded configs whose weight is above zero.
+    /// </summary>
+    int m_iDrawableCount;
+    int m_iRepeatWindow = 1;
     static Dictionary<string, PlatformInteractionConfigSelector> m_pPlatformInteractionConfigSelectorDict;
 
     public PlatformInteractionConfigSelector(string sName)
@@ -38,6 +43,9 @@
         }
         m_iLastLevel = LevelManager.Instance.CurrentLevelIdx;
         m_eLastFloor = eFloor;
+        m_iDrawableCount = 0;
+        // Older indices were drawn from the previous list, so only the latest one is carried over.
+        TrimHistory(1);
         m_pLastData = PlatformPickupManager.GetInstance().GetConfigsForPlatform(m_sName, m_eLastFloor);
         if (m_pLastData == null || m_pLastData.Count <= 0)
         {
@@ -51,13 +59,28 @@
             // Weights are read for the current level index, and index i of this array matches
             // config i in m_pLastData.
             m_ProbabilityList[i] = m_pLastData[i].GetProbabilityValueAt(m_iLastLevel, 1f);
+            if (m_ProbabilityList[i] > 0f)
+            {
+                m_iDrawableCount++;
+            }
         }
     }
 
     /// <summary>
-    /// Starts far out of range, so the first draw is never rejected as a repeat.
+    /// Drawn indices, oldest first. Starts empty, so the first draw is never rejected as a repeat.
     /// </summary>
-    int iLastInteractionIdx = 99999;
+    readonly List<int> m_pRecentIdxs = new List<int>();
+
+    /// <summary>
+    /// How many of the latest picks a draw tries to avoid. 1 avoids only the previous pick, 0 allows
+    /// repeats, and negative values count as 0. Shared by all platforms with this selector's name.
+    /// </summary>
+    public int RepeatWindow
+    {
+        get { return m_iRepeatWindow; }
+        set { m_iRepeatWindow = Mathf.Max(0, value); }
+    }
+
     public ConfigData GetNext(Platform.Floor eFloor)
     {
         UpdateConfigIfNeeded(eFloor);
@@ -68,27 +91,58 @@
         }
 
         int iRandomIdx = -1;
+        int iBestAge = 0;
+        int iWindow = GetEffectiveWindow();
         int iCounter = 0;
 
-        // At most 11 draws are made; if every draw equals the previous index, the last one is kept
-        // anyway.
+        // At most 11 draws are made; if every draw is a recent pick, the one picked longest ago is
+        // kept anyway.
         do
         {
-            iRandomIdx = SelectionModeByProbability.GetProbabilityIndex(m_ProbabilityList, m_sName);
-            if (iRandomIdx != iLastInteractionIdx)
+            int iDrawnIdx = SelectionModeByProbability.GetProbabilityIndex(m_ProbabilityList, m_sName);
+            int iAge = GetPickAge(iDrawnIdx);
+            if (iAge > iBestAge)
+            {
+                iBestAge = iAge;
+                iRandomIdx = iDrawnIdx;
+            }
+            if (iAge > iWindow)
             {
                 break;
             }
         }
         while (iCounter++ < 10);
 
-        iLastInteractionIdx = iRandomIdx;
+        m_pRecentIdxs.Add(iRandomIdx);
+        TrimHistory(m_iRepeatWindow);
         // Returns null when the drawn index has no matching config.
         if (m_pLastData == null || iRandomIdx >= m_pLastData.Count)
         {
             return null;
         }
         return m_pLastData[iRandomIdx];
+    }
+
+    // Leaves at least one config to draw when there are two or more, but never caps below 1.
+    int GetEffectiveWindow()
+    {
+        return Mathf.Min(m_iRepeatWindow, Mathf.Max(1, m_iDrawableCount - 1));
+    }
+
+    // 1 is the previous pick, 2 the one before it; an index not in the history is the oldest.
+    int GetPickAge(int iIdx)
+    {
+        int iPos = m_pRecentIdxs.LastIndexOf(iIdx);
+        return iPos < 0 ? int.MaxValue : m_pRecentIdxs.Count - iPos;
+    }
+
+    void TrimHistory(int iKeep)
+    {
+        int iSurplus = m_pRecentIdxs.Count - iKeep;
+        if (iSurplus > 0)
+        {
+            m_pRecentIdxs.RemoveRange(0, iSurplus);
+        }
     }
 
     public static PlatformInteractionConfigSelector GetSelector(string sName)
